When a toast log page fails to decode, the error says nothing about which message was being read or how far it got, so a truncated or malformed page is hard to diagnose. The failure should identify the page and its progress, without breaking existing exception handling.

ReadFromStream hands the stream to Dispatch.Serializer with null as the target and casts whatever comes back. If decoding fails partway, the serializer's exception leaves the method untouched. Its text can only describe the low-level problem, because nothing here adds that a ToastLogResult was being read. The half-filled object is also lost, since with a null target this method never holds a reference to it. Dispatch calls this method inline while building the argument for OnToastLogResult, so the receiver never gets a chance to add context either.

The useful facts are the three page numbers and the count of records already decoded. Passing in an instance I create myself keeps those reachable after a failure. Catching around the existing call alone could name the type but not the progress. Checking that records.Count matches count after a successful read is another option, but it would reject pages that are accepted today, and I don't want that here.

I catch only ProtoException and EndOfStreamException, the two I expect for malformed and truncated input, and rethrow the same type with the original as the inner exception. Existing handlers for those types keep matching, while the message text and the nesting do change. Anything else, such as another I/O failure, passes through as it is. Take a page with start 20, count 10 and totalRecords 57 that ends inside its fourth record. At present the caller gets just the serializer's end-of-stream text. Afterwards the message begins "Failed to read ToastLogResult after 3 records (start 20, count 10, totalRecords 57): " and then carries that same text.

If the very first field is broken, the message reports 0 records and zeros for all three numbers, which correctly means nothing had been decoded. The record count relies on the serializer filling the supplied object and its list as it goes, which is probably so but worth pinning down. A test should cut a serialized page inside a later record and check the exception type, the inner exception and the reported numbers, and also confirm that an intact page still round-trips.

@@ -2,7 +2,8 @@
  * Holds one page of toast log entries as a protobuf-net message. It carries the required start,
  * count and totalRecords numbers and a repeated list of ToastRecord entries, each with its Toast
  * and timestamp. Every number uses two's complement varints, which keep non-negative values
- * compact. The object moves to and from a stream through the shared Dispatch.Serializer.
+ * compact. The object moves to and from a stream through the shared Dispatch.Serializer. A read
+ * that fails on malformed or truncated data reports how much of the page was decoded.
  */
 using System;
 using ProtoBuf;
@@ -76,7 +77,26 @@
 
         public static ToastLogResult ReadFromStream(Stream stream)
         {
-            return (ToastLogResult) Dispatch.Serializer.Deserialize(stream, null, typeof(ToastLogResult));
+            // Supplying the instance keeps the partly decoded page at hand for the error message.
+            var page = new ToastLogResult();
+            try
+            {
+                return (ToastLogResult) Dispatch.Serializer.Deserialize(stream, page, typeof(ToastLogResult));
+            }
+            catch (ProtoException e)
+            {
+                throw new ProtoException(DescribeFailedRead(page, e), e);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeFailedRead(page, e), e);
+            }
+        }
+
+        private static string DescribeFailedRead(ToastLogResult page, Exception cause)
+        {
+            return "Failed to read ToastLogResult after " + page.records.Count + " records (start " + page.start
+                + ", count " + page.count + ", totalRecords " + page.totalRecords + "): " + cause.Message;
         }
     }
 }
